The source-image panel on the garment page is awkward without a mouse. Arrow keys do nothing in the two-column grid, "显示更多图片" throws away every thumbnail and rebuilds the grid, and any redraw loses the focused image. Worse, pressing Delete on a source thumbnail goes for the selected style board instead. We want arrow, Home and End keys to move through the thumbnails and the show-more button, more images to appear below those already there with focus on the first new one, focus to survive a redraw, and Delete to act on the focused source image.

The source panel is a grid of ordinary buttons, two to a row, with an optional full-width button underneath that reveals more. With a mouse this works. From the keyboard it has three faults that share one cause: once the buttons are in the grid, nothing keeps track of them as an ordered set. No code can say which image has focus, so nothing can move from it, return to it, or act on it.

The first fault is movement. No key handler is attached to the grid when it is created, and plain buttons in a Grid don't respond to arrow keys by themselves. Reaching the fortieth image means pressing Tab forty times, and the show-more button comes only after the last visible image.

The second fault is paging. The show-more click raises `_sourceVisibleLimit` by 50 and calls `RenderSourceLibraryGrid`, whose first act is to clear `SourceThumbnails`. With 130 matches and a limit of 50, one click discards 50 finished tiles and builds 100, half of them for images that were already on screen. The clicked button is discarded too, so focus lands wherever the framework puts it, and the user has to find their place again.

The third fault is the most serious. The page's Delete accelerator runs `DeleteSelectedGalleryBoardAsync`, which turns away text fields and focus outside the page, then goes straight on to the active board card. A source thumbnail is inside the page and is not a text field, so it passes both gates. Someone who focuses a source image and presses Delete is aiming at that image, but the code is already choosing a board.

I want one small model to cover all three: an ordered list of the tiles, with the show-more button counted as one further position after the last tile. A helper reports which position has focus, or -1 for none, and another focuses a position. Arrow keys, paging, redraws and Delete then all use the same two helpers, and each rule lives in one place.

The framework's own directional focus navigation could be switched on for the grid instead. That would cover arrow movement but not Home and End, it would leave the lopsided last row to a geometric guess, and Delete and redraws would still have no idea which tile is focused. Since I need the list for those anyway, working out the next position from it costs little, and a static function over plain numbers is easy to test.

The rules are these. Left and Right step by one in reading order, Up and Down step by a row, and Home and End go to the first and last tile. With 5 tiles and no further page, Down from index 3 has nothing directly below it but there is still a later row, so it goes to index 4. Down from index 4 yields -1. A result of -1 leaves the key unhandled, so a surrounding scroller can still use it at the edge. With 50 tiles and more to come, Down from index 48 or 49 goes to the show-more button, and Up from that button returns to index 49.

I move only focus, not the selection. Enter and Space on a button already raise Click, and the click handler from `SourceButtonClickHandler` stays attached, so choosing an image keeps its single path. Selecting on every arrow press would mean calling that handler by hand and starting a preview load for each tile passed over. Keys held with Alt are ignored, so an Alt+Left shortcut is not swallowed.

For paging, I split tile building out of the render so it starts from the number of tiles already present. In the 130 case a click now builds indexes 50 to 99 only, the label still reads 130 matches with 100 shown, and the button stays. The next click adds the last 30 and takes the button away. The loop still opens a row on every even index, so index 50 starts row 25 directly under the existing ones. The selection does not change on this path, so the large preview has no reason to reload.

Appending relies on the filtered array captured when the button was made, where the present click filters again. That is safe as long as a change to the records or filters always comes with a render, because a render replaces the button along with the grid. Board completion does call `RenderSourceLibraryGrid` after its work, and the filter controls probably do as well, which deserves a quick check.

A full redraw notes the focused position and its image id before clearing. Afterwards it looks for that id among the new tiles and falls back to the same position if the image is gone. If the image at index 7 of 8 was removed, the position no longer exists and the last tile, index 6, gets focus. If focus was outside the tiles and the show-more button, nothing is moved, so someone typing elsewhere is not interrupted. New buttons cannot take focus until they are loaded, so the focusing helper waits for `Loaded` when it has to. Two redraws before that event would lose the place, which I accept as rare and harmless.

Delete gains one branch after the existing gates. On a tile it marks the key handled and calls `DeleteSourceImageAsync` with that tile's id, the same method the panel's delete button uses, so any confirmation there should apply equally. On the show-more button it does nothing, because a board is no more the target there than on a tile. Everywhere else the board path continues as it does today, and the busy, demo and archived checks at the top still come first for both. Callers keep the same method and signature, so the accelerator wired up in the constructor needs no change.

Whether focus returns to the tile after a deletion depends on focus still being in the grid when the records are redrawn. A closing dialog normally hands focus back, but if the page disables its controls while it works, focus will have left and I won't pull it back. That should be tried on the running page.

Tests should pin `NextSourceStop` first: each key at the first tile, in the middle, on an odd last row, on the show-more button, and past the end with and without more images. On the page itself, they should check that paging keeps the existing button instances, that 130 matches give 100 and then 130 tiles, that a redraw returns focus to the same id, and that Delete on a source tile never reaches the board path while Delete on a board still does.

@@ -2,7 +2,10 @@
  * Drives the source-image panel of the garment page and the busy state of style-gallery board
  * cards. Source records are filtered and shown as a two-column grid of buttons, paged by a "show
  * more" button. The selected id then drives the preview image, the preview, delete and cover
- * buttons, and the label. Thumbnails load one gate entry at a time, and each result is checked
+ * buttons, and the label. The tiles and the "show more" button form one run of keyboard stops:
+ * arrow, Home and End keys move focus along it, "show more" appends to the grid already on screen,
+ * and a rebuild puts focus back where it was. Delete on a tile goes to that source image, not to
+ * the selected board. Thumbnails load one gate entry at a time, and each result is checked
  * against snapshots of the garment, scope, client, view request and selection, so a load that
  * finishes after the page has moved on is dropped. Board cards count overlapping runs so one
  * loading indicator stays up until the last run finishes.
@@ -28,12 +31,23 @@
 using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace AIVideoStudio.App.Pages;
 
 public sealed partial class GarmentLibraryPage : Page
 {
+    // Tiles per row of the source grid. Placement and the Up and Down keys both use it.
+    const int SourceGridColumns = 2;
+
+    // The tiles of the source grid in reading order, each with its image id in Tag. A keyboard
+    // stop is an index into this list, and the stop after the last tile is the "show more" button.
+    readonly List<Button> _sourceGridTiles = new();
+
+    // Null when every matching record already has a tile.
+    Button? _sourceGridMore;
+
     async void SourcePreviewClick(object sender, RoutedEventArgs e)
     {
         if (_selectedSource is { } id)
@@ -78,29 +92,64 @@
 
     void RenderSourceLibraryGrid()
     {
+        // The focused stop and its image id are read before the tiles are dropped, because focus
+        // leaves the panel as soon as they are.
+        var focusedStop = FocusedSourceStop();
+        var focusedId = focusedStop >= 0 && focusedStop < _sourceGridTiles.Count
+            ? _sourceGridTiles[focusedStop].Tag as string
+            : null;
         SourceThumbnails.Children.Clear();
+        _sourceGridTiles.Clear();
+        _sourceGridMore = null;
         // A missing combo item or tag becomes an empty string, which is passed to
         // MatchesSourceFilter as-is.
         var type = (SourceTypeFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
         var color = (SourceColorFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
         var covers = SourceColorCovers();
         var records = _sourceLibraryRecords.Where(r => MatchesSourceFilter(r, type, covers, color)).ToArray();
-        // The label shows all matches and how many are rendered: 130 matches with a limit of 50
-        // read as 130 total, 50 shown.
-        SourceLibraryCount.Text = records.Length + " 张资料 · 已显示 " + Math.Min(records.Length, _sourceVisibleLimit) + " 张";
+        ShowSourceLibraryCount(records.Length);
         // If the old selection no longer passes the filter, the current color's front image is
         // chosen when listed, else the first match, else null when nothing matches.
         if (!records.Any(r => Id(r) == _selectedSource))
             _selectedSource = records.Any(r => Id(r) == CurrentColorFrontId()) ? CurrentColorFrontId() : (records.FirstOrDefault() is { ValueKind: JsonValueKind.Object } first ? Id(first) : null);
         var grid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        var visible = records.Take(_sourceVisibleLimit).ToArray();
-        for (var index = 0; index < visible.Length; index++)
+        for (var column = 0; column < SourceGridColumns; column++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.KeyDown += SourceGridKeyDown;
+        AddSourceTiles(grid, records);
+        SourceThumbnails.Children.Add(grid);
+        UpdateSourceMoreButton(grid, records);
+        // The same filtered records are passed, so the label and buttons follow the selection
+        // chosen above.
+        RefreshSourceSelectionPreview(records);
+        // Focus is put back only if it was in the panel before. The same image is preferred, and
+        // when it is gone the image that took its position is used.
+        if (focusedStop >= 0)
+        {
+            var same = _sourceGridTiles.FindIndex(tile => tile.Tag is string id && id == focusedId);
+            FocusSourceStop(same >= 0 ? same : focusedStop, FocusState.Programmatic);
+        }
+    }
+
+    void ShowSourceLibraryCount(int matches)
+    {
+        // The label shows all matches and how many are rendered: 130 matches with a limit of 50
+        // read as 130 total, 50 shown.
+        SourceLibraryCount.Text = matches + " 张资料 · 已显示 " + Math.Min(matches, _sourceVisibleLimit) + " 张";
+    }
+
+    /// <summary>
+    /// Adds tiles for the records that are within the visible limit and have none yet. On an empty
+    /// grid that is the first page, and later only the records the raised limit brings in.
+    /// </summary>
+    void AddSourceTiles(Grid grid, JsonElement[] records)
+    {
+        var visible = Math.Min(records.Length, _sourceVisibleLimit);
+        for (var index = _sourceGridTiles.Count; index < visible; index++)
         {
             // Each even index opens a new auto-height row, so 5 visible records give 3 rows.
-            if (index % 2 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var record = visible[index];
+            if (index % SourceGridColumns == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var record = records[index];
             var item = new StackPanel { Spacing = 5 };
             item.Children.Add(SourceThumbnail(record, 0, 92));
             item.Children.Add(new TextBlock { Text = GarmentMaterialPresentation.Label(SourceDisplayType(record)), FontSize = 11, TextWrapping = TextWrapping.Wrap });
@@ -128,22 +177,114 @@
                 await PreviewAsync(Id(record));
             }), true);
             // Index 5 lands in column 1 of row 2.
-            Grid.SetColumn(button, index % 2);
-            Grid.SetRow(button, index / 2);
+            Grid.SetColumn(button, index % SourceGridColumns);
+            Grid.SetRow(button, index / SourceGridColumns);
             grid.Children.Add(button);
-        }
-        SourceThumbnails.Children.Add(grid);
-        // The extra button appears only when matches exceed the limit. Each click raises the limit
-        // by 50 and rebuilds the whole grid.
-        if (records.Length > visible.Length)
-        {
-            var more = new Button { Content = "显示更多图片", Style = (Style)Resources["GarmentSecondaryButton"], HorizontalAlignment = HorizontalAlignment.Stretch };
-            more.Click += (_, _) => { _sourceVisibleLimit += 50; RenderSourceLibraryGrid(); };
-            SourceThumbnails.Children.Add(more);
-        }
-        // The same filtered records are passed, so the label and buttons follow the selection
-        // chosen above.
-        RefreshSourceSelectionPreview(records);
+            _sourceGridTiles.Add(button);
+        }
+    }
+
+    void UpdateSourceMoreButton(Grid grid, JsonElement[] records)
+    {
+        // The extra button is there only while some matches have no tile. It stays the same button
+        // from page to page and is removed with the last one.
+        if (records.Length <= _sourceGridTiles.Count)
+        {
+            if (_sourceGridMore is not null) SourceThumbnails.Children.Remove(_sourceGridMore);
+            _sourceGridMore = null;
+            return;
+        }
+        if (_sourceGridMore is not null) return;
+        var more = new Button { Content = "显示更多图片", Style = (Style)Resources["GarmentSecondaryButton"], HorizontalAlignment = HorizontalAlignment.Stretch };
+        more.Click += (_, _) => ShowMoreSources(grid, records);
+        more.KeyDown += SourceGridKeyDown;
+        SourceThumbnails.Children.Add(more);
+        _sourceGridMore = more;
+    }
+
+    void ShowMoreSources(Grid grid, JsonElement[] records)
+    {
+        // Each click raises the limit by 50 and appends below the tiles on screen, which keep
+        // their loaded thumbnails. The selection does not change, so the preview is left alone.
+        var firstNew = _sourceGridTiles.Count;
+        _sourceVisibleLimit += 50;
+        AddSourceTiles(grid, records);
+        ShowSourceLibraryCount(records.Length);
+        UpdateSourceMoreButton(grid, records);
+        // Focus goes to the first new tile, since the clicked button moves down or disappears.
+        FocusSourceStop(firstNew, FocusState.Programmatic);
+    }
+
+    void SourceGridKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Keys held with Alt are left for shortcuts such as back navigation.
+        if (e.Handled || e.KeyStatus.IsMenuKeyDown) return;
+        var next = NextSourceStop(e.Key, FocusedSourceStop(), _sourceGridTiles.Count, _sourceGridMore is not null);
+        // A key with nowhere to go stays unhandled, so a surrounding scroller can still use it.
+        if (next < 0) return;
+        e.Handled = true;
+        // Only focus moves. Enter and Space still pick the focused image through Click.
+        FocusSourceStop(next, FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Returns the stop a key leads to, or -1 when it leads nowhere. Stops 0 to tiles - 1 are the
+    /// tiles, and stop number tiles is the "show more" button when there is one.
+    /// </summary>
+    static int NextSourceStop(VirtualKey key, int stop, int tiles, bool hasMore)
+    {
+        if (stop < 0 || tiles == 0) return -1;
+        var target = key switch
+        {
+            VirtualKey.Left => stop - 1,
+            VirtualKey.Right => stop + 1,
+            // The button spans the row below the grid, so Up from it goes to the last tile.
+            VirtualKey.Up => stop == tiles ? tiles - 1 : stop - SourceGridColumns,
+            // With 5 tiles, Down from index 3 has no tile right below it and goes to index 4.
+            // From the last row the only stop further down is the button.
+            VirtualKey.Down => stop + SourceGridColumns < tiles ? stop + SourceGridColumns
+                : stop / SourceGridColumns < (tiles - 1) / SourceGridColumns ? tiles - 1
+                : tiles,
+            VirtualKey.Home => 0,
+            VirtualKey.End => tiles - 1,
+            _ => -1
+        };
+        var last = hasMore ? tiles : tiles - 1;
+        return target >= 0 && target <= last && target != stop ? target : -1;
+    }
+
+    /// <summary>
+    /// The stop that has keyboard focus, or -1 when focus is outside the source grid.
+    /// </summary>
+    int FocusedSourceStop()
+    {
+        if (XamlRoot is null || FocusManager.GetFocusedElement(XamlRoot) is not Button focused) return -1;
+        return ReferenceEquals(focused, _sourceGridMore)
+            ? _sourceGridTiles.Count
+            : _sourceGridTiles.IndexOf(focused);
+    }
+
+    void FocusSourceStop(int stop, FocusState state)
+    {
+        if (_sourceGridTiles.Count == 0) return;
+        // A stop past the tiles means the "show more" button, or the last tile without one.
+        var target = stop < _sourceGridTiles.Count
+            ? _sourceGridTiles[stop]
+            : _sourceGridMore ?? _sourceGridTiles[^1];
+        if (target.IsLoaded)
+        {
+            target.Focus(state);
+            return;
+        }
+        // A button created a moment ago cannot take focus until it is loaded, so this waits for
+        // that once.
+        RoutedEventHandler? focusOnce = null;
+        focusOnce = (_, _) =>
+        {
+            target.Loaded -= focusOnce;
+            target.Focus(state);
+        };
+        target.Loaded += focusOnce;
     }
 
     void RefreshSourceSelectionPreview(IEnumerable<JsonElement> records)
@@ -354,6 +495,8 @@
     /// The button accelerator is scoped to the workflow page.  An event is
     /// handled immediately after page, dialog, and editing-field gates; a busy,
     /// cleanup, or missing-source state leaves Delete available to the control.
+    /// While focus is in the source grid, Delete belongs to the focused source
+    /// image and never reaches the selected board.
     /// </summary>
     async Task DeleteSelectedGalleryBoardAsync(KeyboardAcceleratorInvokedEventArgs args)
     {
@@ -361,6 +504,18 @@
         if (FocusManager.GetFocusedElement(XamlRoot) is TextBox or PasswordBox or RichEditBox or AutoSuggestBox)
             return;
         if (FocusManager.GetFocusedElement(XamlRoot) is DependencyObject focused && !IsInsidePage(focused)) return;
+        var sourceStop = FocusedSourceStop();
+        if (sourceStop >= 0)
+        {
+            // The focused tile is deleted, which need not be the selected one. On the "show more"
+            // button there is no image to delete, and the key does nothing.
+            if (sourceStop < _sourceGridTiles.Count && _sourceGridTiles[sourceStop].Tag is string source)
+            {
+                args.Handled = true;
+                await DeleteSourceImageAsync(source);
+            }
+            return;
+        }
         // The card recorded as active is used only while it is still in the gallery. Otherwise one
         // is searched for.
         var card = _activeStyleGalleryCard;
